Help can only be open for one file at a time. While a help window is still running, asking for a different help file opens nothing: the request is treated as if it named the file already open, so the user never gets the help they asked for. Each distinct help file, including another language's version of the same one, should open in its own window beside those already open. Repeating a request for an open file must not start a second copy. Closing help should ask every open help window to close, even if one viewer has already gone.

The cause sits in the condition inside the lock in LaunchHelp. It asks only whether helpFileProcess is null, which tells me whether some help process is running, not whether the requested file is the one it shows. The comment above it admits as much: a second request only brings the existing window forward, even if it names a different file. By then the new path has already been worked out, and it plays no part in that decision.

Two inputs make it concrete. Say the first request resolves to "Tools\Help Files\Guide_en.CHM" and the second, with that window still open, to "Tools\Help Files\Setup_en.CHM". Under the present lines the first call finds null and starts a process; the second finds a non-null field, skips Process.Start, and Setup never opens. With processes keyed by path, the second lookup misses, Setup gets its own process, and both stay tracked. A third request for Guide hits its entry and starts nothing.

The smaller alternative is to keep the single field, remember which file it belongs to, and close the old window when a different one is wanted. I don't like it. It takes away a page the user may still be reading, and CloseMainWindow is only a request: if the viewer doesn't honour it, the old process drops out of tracking and Close can no longer reach it. Keeping one process per file avoids both problems, so I replace the field with a dictionary from path to Process.

For the key I use fn, the path that is handed to the shell. It carries the folder, the base name and the language suffix, so a change of UI language between two requests counts as a different file and opens the other version. That follows from opening what was asked for, and I think it is right. The comparer is StringComparer.OrdinalIgnoreCase, because Windows file names ignore case: "tools\Help Files\guide_en.CHM" and "Tools\Help Files\Guide_en.CHM" must not give two windows of one file.

The order of steps around Process.Start matters. Start can return null when the shell starts no new process. Today that leaves the field null and the Exited subscription then fails, so nothing stays recorded. If I stored the result first, a null entry would sit in the dictionary and ContainsKey would refuse that file from then on. So I subscribe first, store second, and set EnableRaisingEvents last. A null still fails before anything is stored, and the handler cannot fire for a process that has no entry yet. All of this stays under helpFileProcessLock.

The Exited handler has to change with it. It currently disposes whatever the field holds, which is safe only while there is a single process. With several, it must act on the one that raised the event, and that is the sender. I look for the entry whose value is the same reference as sender, then dispose and remove just that one. Reading the file name back from the process's StartInfo would be shorter but wrong: every start shares the one startInfo object, so it would report the most recent file rather than the one that exited.

Close becomes a loop over all tracked processes. It still only asks, and entries still leave through the Exited handler, so nothing modifies the collection while it is being enumerated; a handler on another thread waits for the lock. One new hazard appears: CloseMainWindow can throw InvalidOperationException when a viewer has ended but its exit has not been handled yet. With one process that merely ended the call, but in a loop it would leave later windows open. I catch that single exception type per process and go on. As a result Close no longer passes that exception to its caller, which seems right, since the window it was meant to close is already gone.

For existing callers little should move. The plugin that launches help passes the same fixed folder and base name each time, so while the UI language stays put its path is the same and it still gets one window, brought forward on repeat requests. No public signature changes.

One limit remains. Windows are brought forward by caption, so if two open files share a title, for instance two language versions launched with the same caption, the window that comes to the front may be the older one. The requested file still opens, so I leave that matching alone.

A test should pin four things: two different paths give two running processes; the same path twice, also in different letter case, gives one; ending one viewer lets that file be launched again while the other stays tracked; and Close reaches every open window. The third matters most, because a handler that picked the wrong process would look fine until a second file was open.

@@ -2,12 +2,13 @@
  * Opens a compiled HTML help (.CHM) file in a separate process and brings its window to the front.
  * LaunchHelp builds the file path from an optional folder, a base name and the current UI culture,
  * and falls back to an English file when no localized one exists. The working directory is read
- * once from the registry and cached in a shared ProcessStartInfo. Only one help process is tracked
- * at a time: the Exited handler disposes it and clears the field so the next launch can start
- * another, and Close asks it to shut its main window. A mutex serializes launches and a lock
- * object guards the process field.
+ * once from the registry and cached in a shared ProcessStartInfo. One help process is tracked for
+ * each open help file: the Exited handler disposes it and drops its entry so the next launch can
+ * open that file again, and Close asks all of them to shut their main windows. A mutex serializes
+ * launches and a lock object guards the process table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
@@ -75,9 +76,11 @@
         private static ProcessStartInfo startInfo = null;
 
         /// <summary>
-        /// The running help process, or null when none has been started or the last one has exited.
-        /// </summary>
-        private static Process helpFileProcess = null;
+        /// The running help processes, one for each open help file, keyed by the path of the file.
+        /// Windows file names ignore case, so the keys do too.
+        /// </summary>
+        private static Dictionary<string, Process> helpFileProcesses =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Created unowned. LaunchHelp takes it with a one-second timeout and releases it at the
         /// end.
@@ -197,14 +200,16 @@
 
                     lock (helpFileProcessLock)
                     {
-                        // A help process that is still running is not replaced, so a second
-                        // request only brings the existing window forward, even if it names a
-                        // different file.
-                        if (helpFileProcess == null)
+                        // A file that is already open is not started again, so repeating a
+                        // request only brings its window forward. A different file gets its own
+                        // process beside those already running.
+                        if (!helpFileProcesses.ContainsKey(fn))
                         {
-                            helpFileProcess = Process.Start(startInfo);
-                            helpFileProcess.Exited += new EventHandler(helpFileProcess_Exited);
-                            helpFileProcess.EnableRaisingEvents = true;
+                            Process process = Process.Start(startInfo);
+                            process.Exited += new EventHandler(helpFileProcess_Exited);
+                            // Stored before events are enabled, so the handler finds the entry.
+                            helpFileProcesses[fn] = process;
+                            process.EnableRaisingEvents = true;
                         }
                     }
                     // Runs whether or not a new process was started, and can block this thread for
@@ -220,33 +225,49 @@
         }
 
         /// <summary>
-        /// Only requests a close of the main window. The process field is cleared later by the
-        /// Exited handler, not here.
+        /// Only requests a close of the main window of every open help file. The entries are
+        /// removed later by the Exited handler, not here.
         /// </summary>
         public static void Close()
         {
             lock (helpFileProcessLock)
             {
-                if (helpFileProcess != null)
-                {
-                    helpFileProcess.CloseMainWindow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs because EnableRaisingEvents was set. Disposing the process and setting the field to
-        /// null under the lock lets the next LaunchHelp start a fresh process.
+                foreach (Process process in helpFileProcesses.Values)
+                {
+                    try
+                    {
+                        process.CloseMainWindow();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited, go on with the other help windows
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs because EnableRaisingEvents was set. Disposing the process that exited and removing
+        /// its entry under the lock lets the next LaunchHelp open that file again.
         /// </summary>
         static void helpFileProcess_Exited(object sender, EventArgs e)
         {
             lock (helpFileProcessLock)
             {
-                if (helpFileProcess != null)
-                {
-                    helpFileProcess.Dispose();
-                }
-                helpFileProcess = null;
+                string exitedFile = null;
+                foreach (KeyValuePair<string, Process> entry in helpFileProcesses)
+                {
+                    if (object.ReferenceEquals(entry.Value, sender))
+                    {
+                        exitedFile = entry.Key;
+                        break;
+                    }
+                }
+                if (exitedFile != null)
+                {
+                    helpFileProcesses[exitedFile].Dispose();
+                    helpFileProcesses.Remove(exitedFile);
+                }
             }
         }
     }
